The second sync preview panel can start the rainbow for one device, but it can only stop all of them together. Turning a single device off, say the mouse, means halting every animation and then starting the rest again, and each of those starts makes the calling thread sleep and sends that animation back to its beginning.

Callers should be able to stop the rainbow of one device code while the others keep running. V01 and V02 share one animation, so they stop together. A code the panel does not animate should be ignored. Existing start and stop-all calls must behave as they do today.

The panel takes a start per device but has no matching stop. The summary on SetStyleEffect says it plainly: with bStart true it begins the storyboard for the given device, and with bStart false it ignores the device and stops all of them. A caller who passes "T07" and false probably expects the mouse to go still, and instead the whole preview does.

The workaround is poor. To silence one device, a caller has to stop everything and then start each of the others again. Every start sleeps the calling thread for SleepTime, and every Begin sets its storyboard running from the start. With seven animations going, dropping one costs a full stop and six starts, and the remaining devices visibly jump. The need is therefore for a stop that reaches exactly one slot.

The obvious alternative is to make SetStyleEffect honour its device argument when bStart is false. I rule that out because the present contract is that the device is ignored, and callers probably depend on it by passing whatever code is at hand, or an empty one, when they want a general stop. Changing that would leave animations running that stop today. A separate public method, StopStyleEffect, adds the new ability and leaves the meaning of both existing calls alone.

The cause of the gap is that the link between a device code and its slot exists only inside the start cases, as literal indexes. M02 writes to slot 0, V01 and V02 to slot 1, T07 to 2, T08 to 3, T0A to 4, T0B to 5, T0C to 6 and T06 to 7. A targeted stop needs the same link. I could write a second switch with the same numbers, but then the two lists could drift apart, and a stop would silently halt the wrong device. I prefer to state the link once and have both directions read it.

A small array of codes in slot order does this with little text. Array_Device holds M02, V01, T07, T08, T0A, T0B, T0C and T06, so the position of a code is its slot number. T06 sits at the end because it already takes slot 7, and the comment in its case stays correct. The array has eight entries, matching the eight elements of Array_Storyboard, so any position found in it is a valid index there.

V02 is the one irregular code. It shares a slot and a storyboard with V01, so GetSlot looks it up as V01 and does not give it an entry of its own. The consequence is that stopping V01 also stops what V02 shows, and the other way round. I considered remembering which of the two codes is on and halting the animation only when both are off, but there is a single storyboard for both, and that bookkeeping would be more state than a preview drawing deserves. The summary of the new method says that they stop together, so nobody is surprised by it.

On the start side, each case now repeats the same three steps with a different index and resource key: look up the storyboard, store it, begin it if it is not null. If the slot comes from the shared array, those steps can live in one private helper, BeginEffect, which takes the device and the key. The cases keep their keys, including the odd spelling in "Animations_Rainbow_heaset_stand", which has to match the resource as it stands. M02 still sets the fill of Path_spb_rainbow to Transparent before its storyboard begins, because that line stays in the case ahead of the helper call.

Take "T07" as an example. Today a start puts the result of looking up Animations_Rainbow_mouse in slot 2 and begins it. With the helper, GetSlot finds T07 at position 2, so the same storyboard lands in the same slot and begins. If T08 is also running in slot 3, the only stop available today halts both. StopStyleEffect("T07") calls Stop on slot 2 alone and never touches slot 3, so the headset animation carries on without a restart.

Now take "T09", which the panel does not animate. A start matches no case, so it sleeps and does nothing more, and that stays so because BeginEffect is only called from inside a case. For a single stop, GetSlot returns -1, and the slot >= 0 test comes before the array is read, so the call does nothing. A null device ends the same way, since the search finds no null entry. Ignoring such codes fits how a start already treats them, so I do not throw.

There are two more quiet cases. A device that has a slot but was never started has null there, and so does one whose resource lookup found no Storyboard; the null check covers both. A device that is stopped twice gets Stop called again on the same kept storyboard, which I expect to be harmless. I keep the reference in the slot after stopping, as the general stop does, and a later start looks the resource up again in any case.

The single stop does not sleep. SleepTime is documented as a pause before each start, and halting one clock has no need of it. The fill that M02 changes is not restored by the new stop either. The code does not record what the fill was before, so putting it back would be a guess, and a change in how the drawing looks is a separate question from which animation is running.

BeginEffect has one hazard I accept knowingly: it indexes the array without testing for -1. Every code that reaches it today is in Array_Device, or is V02, which maps to V01. If someone later adds a case and forgets the array, the start fails at once with an index exception, which is easier to find than an animation that quietly cannot be stopped. The comments that describe the slots and the stop behaviour need to follow, since a stop is no longer always a stop of everything.

A test should start several codes, stop one, and check that only that storyboard halts while the others keep advancing. It should also pin each code to its present slot, with T06 in 7 as the easiest to get wrong, check that V02 stops an animation started through V01, and check that "T09" and null pass without an exception. Finally it should confirm that SetStyleEffect with false still halts everything whatever device it is given. Storyboards need a UI thread and the panel's resources, so such a test probably has to run on an STA thread with a real panel.

@@ -1,8 +1,8 @@
 /*
  * Drives the rainbow storyboards of a second sync preview panel with a smaller set of device
  * codes. A start call sleeps briefly, then begins the storyboard for the given code and keeps it
- * in a slot. A stop call halts every slot. Per-LED colour requests are passed to the SyncPanelLed
- * helper along with this panel.
+ * in a slot. A stop call halts either every slot or only the slot of one device code. Per-LED
+ * colour requests are passed to the SyncPanelLed helper along with this panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,15 @@
     public partial class UC_Panel_Sync1 : UserControl
     {
         /// <summary>
-        /// Eight slots. Codes not listed below, such as "M01" or "T09", fall through the switch and
-        /// only sleep.
+        /// Eight slots, numbered as in Array_Device. Codes without a slot, such as "M01" or "T09",
+        /// only sleep on a start and are ignored by a stop of one device.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[8];
+        /// <summary>
+        /// The device code of each slot, in slot order. V02 is left out because it shares the slot
+        /// of V01.
+        /// </summary>
+        string[] Array_Device = new string[] { "M02", "V01", "T07", "T08", "T0A", "T0B", "T0C", "T06" };
         /// <summary>
         /// Milliseconds the calling thread sleeps before each start, matched or not.
         /// </summary>
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// bStart true begins the storyboard for device; false ignores device and stops all of
-        /// them.
+        /// them. StopStyleEffect stops one device and leaves the others running.
         /// </summary>
         public void SetStyleEffect(string device, bool bStart)
         {
@@ -67,69 +72,72 @@
                     // The spb path's fill is set to Transparent before its rainbow storyboard
                     // begins. This is the only code here that also changes an element directly.
                     Path_spb_rainbow.Fill = Brushes.Transparent;
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_spb");
                     break;
                 case ("V01"):
                 // V01 and V02 share slot 1 and one storyboard, so either code begins the same
                 // animation.
                 case ("V02"):
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_vga") as Storyboard;
-                    if (Array_Storyboard[1] != null)
-                    {
-                        Array_Storyboard[1].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_vga");
                     break;
                 case ("T06"):
                     // T06 takes slot 7, the last one, while the other codes fill slots 0 to 6. The
                     // slot numbers here differ from those in UC_Panel_Sync0.
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    if (Array_Storyboard[7] != null)
-                    {
-                        Array_Storyboard[7].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_keyboard");
                     break;
                 case ("T07"):
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    if (Array_Storyboard[2] != null)
-                    {
-                        Array_Storyboard[2].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_mouse");
                     break;
                 case ("T08"):
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    if (Array_Storyboard[3] != null)
-                    {
-                        Array_Storyboard[3].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_headset");
                     break;
                 case ("T0A"):
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    if (Array_Storyboard[4] != null)
-                    {
-                        Array_Storyboard[4].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_mousepad");
                     break;
                 case ("T0B"):
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                    if (Array_Storyboard[5] != null)
-                    {
-                        Array_Storyboard[5].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_heaset_stand");
                     break;
                 case ("T0C"):
                     // Begin is skipped when the lookup finds no Storyboard, and the slot then
                     // stays null for the next stop call.
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    if (Array_Storyboard[6] != null)
-                    {
-                        Array_Storyboard[6].Begin();
-                    }
+                    BeginEffect(device, "Animations_Rainbow_monitor");
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops the storyboard of device alone, without sleeping. V01 and V02 share one storyboard,
+        /// so they stop together.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            int slot = GetSlot(device);
+            // The slot is kept, as it is when all of them are stopped.
+            if (slot >= 0 && Array_Storyboard[slot] != null)
+            {
+                Array_Storyboard[slot].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the storyboard found under key in the slot of device and begins it.
+        /// </summary>
+        private void BeginEffect(string device, string key)
+        {
+            int slot = GetSlot(device);
+            Array_Storyboard[slot] = TryFindResource(key) as Storyboard;
+            if (Array_Storyboard[slot] != null)
+            {
+                Array_Storyboard[slot].Begin();
+            }
+        }
+
+        /// <summary>
+        /// The slot of device, or -1 for a code that has none.
+        /// </summary>
+        private int GetSlot(string device)
+        {
+            return System.Array.IndexOf(Array_Device, device == "V02" ? "V01" : device);
+        }
     }
 }
